The contact entity converter spells out the same rules several times over. Four timestamps each carry their own full instruction to drop the Utc or Local marking, and the two array conversions are the same null check and loop written twice, differing only in types and direction. A later adjustment to either rule can easily reach one copy and miss another. State each rule once and have every place that needs it rely on that. Results must not change: same timestamps, same array lengths and order, and null arrays still give null.

Two rules are repeated here. The first is the timestamp rule on the way to Services85: UpdatedDate, CreatedDate, DbiLastSyncronized and DbiLastModified are each wrapped in DateTime.SpecifyKind with DateTimeKind.Unspecified. The second is how an array is converted: return null for null, allocate a target of the same length, walk the indexes, convert each element, return the result. That body appears once for ToServices85 and once for FromServices85, and the only real differences are the element types and the method called on each element.

None of this is wrong today, so the need is about upkeep. The timestamp calls sit inside a single very long initializer line, where one call that differs from the other three would be hard to spot in review. A fifth date would mean copying the whole expression again. The array bodies have already drifted slightly: the statement that length and order are kept and null elements stay null sits in one loop only, although the other loop has the same shape.

For the timestamps I want a small private method, WithoutKind, that takes a DateTime and returns it with Kind set to Unspecified. The four assignments then say what they mean, and the choice of Unspecified lives in one place. I keep it an ordinary static method and not an extension, because this class is full of extension methods and one more on DateTime would only add noise. The header says the normalising belongs to the way to Services85, so only that direction uses the method.

For the arrays I considered leaving the null check in both methods and replacing just the loop with Array.ConvertAll. That is shorter, but the check would still be written twice, and it cannot simply be dropped, because Array.ConvertAll throws ArgumentNullException for a null array. A private generic ConvertEach can hold the check and then call Array.ConvertAll, so each public method becomes one line that names its direction. Converter and Array both live in System, which DateTime already relies on here, so no new import is needed.

I pass lambdas and not method groups. ToServices85 and FromServices85 are heavily overloaded, with a single-object form, an array form and a two-argument form, and type inference from such a group is fragile. With item => item.ToServices85() the element type comes from the array argument, and the call inside binds exactly as source[i].ToServices85() does now. The return type of that call then fixes the element type of the result, so the public signatures can stay as they are.

Take an UpdatedDate of 1 March 2015 10:00 marked Utc. Today SpecifyKind yields 1 March 2015 10:00 with Kind Unspecified and the same ticks. WithoutKind makes the identical call, so it yields the identical value. It must not become a conversion such as ToLocalTime, which would move the clock reading; a Local value of 10:00 also has to come out as 10:00.

Take an array holding contact A, null and contact B, going to Services85. The present loop allocates three slots and fills them with converted A, null and converted B, the middle one because the single-object method returns null for a null source. ConvertEach also produces three slots, hands each element over in index order, null included, and gives the same three results. A null array returns null from the guard before Array.ConvertAll is reached, and an empty array still gives an empty one. If converting an element throws, the exception still leaves the method unwrapped and at the same element.

The comments have to follow the code. The one above the initializer describes SpecifyKind directly, so it should point to WithoutKind, while its remarks on the associate, element and field converters still hold. The note on length and order belongs on ConvertEach, where it covers both directions. The header should mention the shared helper, and its warning about the mirrored initializers stays, since I am not touching that duplication: the two sides call different converter methods and differ in their types, so merging them would cost more clarity than it gains.

Tests should pin the outcomes and not the helpers, which are private. For timestamps, I would send Utc and Local values through all four fields and check both Ticks and Kind. For arrays, each direction deserves a null array, an empty one, and a mixed one with a null in the middle, checking length, order and which slots are null. One caveat for those tests is that the two-argument overload runs after the initializer and could override a date, so whether it does so still has to be checked.

@@ -4,9 +4,9 @@
  * plain values are copied, and each nested object or list goes through its own converter
  * (associates, business, category, country, persons, phones, emails and others). On the way to
  * Services85, four timestamps are normalised. The source's two-argument overload is then called
- * with the new entity. The array methods apply the single-object methods to each element. Because
- * the two initializers are mirror images, a change in one direction needs the matching change in
- * the other.
+ * with the new entity. The array methods share one helper, which applies the single-object method
+ * of the wanted direction to each element. Because the two initializers are mirror images, a
+ * change in one direction needs the matching change in the other.
  */
 using System;
 
@@ -19,14 +19,13 @@
             if (source == null) {
                 return null;
             }
-            // UpdatedDate, CreatedDate, DbiLastSyncronized and DbiLastModified go through
-            // SpecifyKind with Unspecified, which keeps their ticks and drops any Utc or Local
-            // marking. UpdatedBy, CreatedBy, Associate and SupportAssociate each get a separate
+            // UpdatedDate, CreatedDate, DbiLastSyncronized and DbiLastModified all go through
+            // WithoutKind. UpdatedBy, CreatedBy, Associate and SupportAssociate each get a separate
             // AssociateConverter call. Emails, Urls, Phones and Faxes all use
             // EntityElementConverter, while UserDefinedFields and ExtraFields use the
             // extension-call form on the value itself.
             var ret = new ZenreTix.Services85.ContactEntity()
-            {ContactId = source.ContactId, Name = source.Name, Department = source.Department, OrgNr = source.OrgNr, Number1 = source.Number1, Number2 = source.Number2, UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified), CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified), Emails = EntityElementConverter.ToServices85(source.Emails), Interests = SelectableMDOListItemConverter.ToServices85(source.Interests), Urls = EntityElementConverter.ToServices85(source.Urls), Phones = EntityElementConverter.ToServices85(source.Phones), Faxes = EntityElementConverter.ToServices85(source.Faxes), Description = source.Description, UpdatedBy = AssociateConverter.ToServices85(source.UpdatedBy), CreatedBy = AssociateConverter.ToServices85(source.CreatedBy), Associate = AssociateConverter.ToServices85(source.Associate), Business = BusinessConverter.ToServices85(source.Business), Category = CategoryConverter.ToServices85(source.Category), Country = CountryConverter.ToServices85(source.Country), Persons = PersonConverter.ToServices85(source.Persons), NoMailing = source.NoMailing, Kananame = source.Kananame, Xstop = source.Xstop, ActiveInterests = source.ActiveInterests, GroupId = source.GroupId, ActiveStatusMonitorId = source.ActiveStatusMonitorId, SupportAssociate = AssociateConverter.ToServices85(source.SupportAssociate), TicketPriority = TicketPriorityConverter.ToServices85(source.TicketPriority), CustomerLanguage = CustomerLanguageConverter.ToServices85(source.CustomerLanguage), Deleted = source.Deleted, DbiAgentId = source.DbiAgentId, DbiLastSyncronized = DateTime.SpecifyKind(source.DbiLastSyncronized, DateTimeKind.Unspecified), DbiKey = source.DbiKey, DbiLastModified = DateTime.SpecifyKind(source.DbiLastModified, DateTimeKind.Unspecified), SupportPerson = PersonConverter.ToServices85(source.SupportPerson), Address = AddressConverter.ToServices85(source.Address), Source = source.Source, ActiveErpLinks = source.ActiveErpLinks, UserDefinedFields = source.UserDefinedFields.ToServices85(), ExtraFields = source.ExtraFields.ToServices85()};
+            {ContactId = source.ContactId, Name = source.Name, Department = source.Department, OrgNr = source.OrgNr, Number1 = source.Number1, Number2 = source.Number2, UpdatedDate = WithoutKind(source.UpdatedDate), CreatedDate = WithoutKind(source.CreatedDate), Emails = EntityElementConverter.ToServices85(source.Emails), Interests = SelectableMDOListItemConverter.ToServices85(source.Interests), Urls = EntityElementConverter.ToServices85(source.Urls), Phones = EntityElementConverter.ToServices85(source.Phones), Faxes = EntityElementConverter.ToServices85(source.Faxes), Description = source.Description, UpdatedBy = AssociateConverter.ToServices85(source.UpdatedBy), CreatedBy = AssociateConverter.ToServices85(source.CreatedBy), Associate = AssociateConverter.ToServices85(source.Associate), Business = BusinessConverter.ToServices85(source.Business), Category = CategoryConverter.ToServices85(source.Category), Country = CountryConverter.ToServices85(source.Country), Persons = PersonConverter.ToServices85(source.Persons), NoMailing = source.NoMailing, Kananame = source.Kananame, Xstop = source.Xstop, ActiveInterests = source.ActiveInterests, GroupId = source.GroupId, ActiveStatusMonitorId = source.ActiveStatusMonitorId, SupportAssociate = AssociateConverter.ToServices85(source.SupportAssociate), TicketPriority = TicketPriorityConverter.ToServices85(source.TicketPriority), CustomerLanguage = CustomerLanguageConverter.ToServices85(source.CustomerLanguage), Deleted = source.Deleted, DbiAgentId = source.DbiAgentId, DbiLastSyncronized = WithoutKind(source.DbiLastSyncronized), DbiKey = source.DbiKey, DbiLastModified = WithoutKind(source.DbiLastModified), SupportPerson = PersonConverter.ToServices85(source.SupportPerson), Address = AddressConverter.ToServices85(source.Address), Source = source.Source, ActiveErpLinks = source.ActiveErpLinks, UserDefinedFields = source.UserDefinedFields.ToServices85(), ExtraFields = source.ExtraFields.ToServices85()};
             // This call comes only after every nested conversion in the initializer has finished,
             // so it works on a fully built entity and anything it sets overrides the initializer.
             source.ToServices85(ret);
@@ -47,34 +46,37 @@
         }
 
         /// <summary>
+        /// Keeps the ticks and drops any Utc or Local marking.
+        /// </summary>
+        private static DateTime WithoutKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// Unqualified ContactEntity is the Services85 type here, found through the enclosing
         /// namespace.
         /// </summary>
         public static ContactEntity[] ToServices85(this ZenreTix.CRM.Services.ContactEntity[] source)
         {
-            if (source == null) {
-                return null;
-            }
-            var conv = new ContactEntity[source.Length];
-            for (int i=0; i<source.Length; i++)
-            {
-                // Length and order are kept, and null elements stay null.
-                conv[i] = source[i].ToServices85();
-            }
-            return conv;
+            return ConvertEach(source, item => item.ToServices85());
         }
         
         public static ZenreTix.CRM.Services.ContactEntity[] FromServices85(this ContactEntity[] source)
         {
+            return ConvertEach(source, item => item.FromServices85());
+        }
+
+        /// <summary>
+        /// A null array gives null. Otherwise length and order are kept, and every element is
+        /// handed to convert, null elements included.
+        /// </summary>
+        private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
             if (source == null) {
                 return null;
             }
-            var conv = new ZenreTix.CRM.Services.ContactEntity[source.Length];
-            for (int i=0; i<source.Length; i++)
-            {
-                conv[i] = source[i].FromServices85();
-            }
-            return conv;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
